The commission detail rows carry an increase, a decrease and a running balance for the amount, but nothing comparable for the quantities. Someone checking stock movement has to split and add up qty and nqty by hand. Each row should also offer addqty, decqty and jeqty, and addnqty, decnqty and jenqty, following the same rules as the amount columns. A row with no quantity must not break the query. The opening figures should always include nqty, as 0 when nothing is found, like the other figures. Existing amount columns must stay as they are.

FormatData takes the table that comes back from the detail query and adds three decimal columns to it: jetotal, addtotal and dectotal. It walks the rows once, puts the absolute value of total into either addtotal or dectotal depending on the sign, and keeps a running sum in jetotal. Everything in that loop is tied to the literal name total, so the treatment exists for money and for nothing else.

The opening figures show that quantities matter just as much here. GetTotal00 reads iniqty and ininqty next to initotal, so a reader of the report has an opening qty and nqty but no column that carries either of them forward row by row. The need is therefore for the same three derived columns on two more fields, named on the pattern already in use: jeqty, addqty, decqty, and jenqty, addnqty, decnqty.

The most direct route would be to paste the body of the loop twice with different names. That would leave three copies of the sign test and three running sums to keep in step, and the rule that zero counts as an increase could easily drift between them. I prefer to move the rule into one private method that takes the table and a field name, and have FormatData call it for total, qty and nqty. The three prefixes become constants, so the naming pattern is stated once.

Walking the rows once per field instead of once overall costs two extra passes over a table already in memory. I accept that, because each pass then owns a single balance and there is no array of sums to index. The amount goes first, so jetotal, addtotal and dectotal are still appended in their present order and the quantity columns follow them. Anything that reads columns by position finds the old ones where they were.

Take two rows whose total is 5 then -3 and whose qty is 2 then -1. Today the first row gets addtotal 5 and jetotal 5, the second gets dectotal 3 and jetotal 2, and nothing is derived from qty. With the new method the amount columns hold exactly those values, and in addition the first row gets addqty 2 and jeqty 2, while the second gets decqty 1 and jeqty 1. The unused side of each split stays DBNull, as it does for the amount now.

Empty values need more care. Convert.ToDecimal throws an InvalidCastException on DBNull, so a row with no total already fails today. If quantities were converted in the same strict way, a result that loads today with a DBNull nqty would start to fail just because of the new columns. So the method takes a flag saying whether an empty value is allowed, true for the two quantities and false for the amount. I do not want to loosen the amount along the way, since a missing total silently read as nothing would hide bad data.

For an allowed empty value, both split columns stay DBNull and the running balance is written unchanged. With nqty values of 4, DBNull and -1, jenqty reads 4, 4 and 3; addnqty is 4 on the first row only, and decnqty is 1 on the last row only. Writing the carried balance on the middle row keeps the column continuous, and leaving the split empty avoids claiming a movement of zero that the data does not state. An actual zero is different: it goes to the increase side, as a zero total does at present.

The other gap is in GetTotal00. It sets qty, total and costtotal to 0 before the lookup but not nqty, so when the procedure returns no row the result has no nqty entry at all. A page that puts an opening nqty above the new jenqty column would then have nothing to show for a product without opening figures. Giving nqty the same 0M default closes that, and the comment that says nqty is never set has to change with it. When a row is returned, all four figures are still overwritten from it exactly as now.

I considered starting the new balances from those opening figures. The amount balance starts at 0 for each table it is given, and a jeqty that included an opening quantity beside a jetotal that did not would be misleading on the same row. Including the opening amount as well would alter jetotal for everyone who reads it today. So all three balances start from 0, and adding the opening figure remains a matter for whoever displays the rows.

Two assumptions about the procedure's result still have to be checked. The first is that qty and nqty are numeric columns in every form of the result, which is probably so given that the opening lookup treats their counterparts as decimals. The second is that the result does not already contain a column with one of the six new names, because DataColumnCollection.Add throws on a duplicate name. The header comment also needs to say which fields now get the extra columns, since it currently speaks only of split and running-total columns.

A test should pin the amount columns first, with a positive, a negative and a zero total, to show that their values and order hold. It should then check the same pattern on qty and nqty, a DBNull quantity in the middle of the rows, and a DBNull total that still throws. An empty table should come back with all nine derived columns and no rows. For GetTotal00, the case that matters is a lookup without rows, where nqty must be present and equal to 0.

@@ -1,6 +1,7 @@
 /*
  * Supplies paged commission detail rows from the Web_BCommissionDetailQuery procedure and adds
- * split and running-total columns to them. It also provides a static lookup of opening figures
+ * split and running-balance columns for total, qty and nqty to them. It also provides a static
+ * lookup of opening figures
  * from Web_GetCommissinIni. The constructor fixes sorting and fills the shared queryParams.
  * DoQuery refreshes IsReporting before each call and passes the result through FormatData.
  * GetTotal00 runs separately on its own parameters.
@@ -19,6 +20,12 @@
     [Serializable]
     public class CommissionDetailDataSource : XWDbPagerDataSource
     {
+        // Each balanced field gets three extra columns, named by putting these prefixes before the
+        // field name, such as jetotal, addtotal and dectotal.
+        private const string BalancePrefix = "je";
+        private const string IncreasePrefix = "add";
+        private const string DecreasePrefix = "dec";
+
         public CommissionDetailDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -47,29 +54,11 @@
 
         private DataTable FormatData(DataTable table)
         {
-            decimal iniTotal = 0;
-
-            // These columns start as DBNull, and each row fills exactly one of addtotal or
-            // dectotal.
-            table.Columns.Add("jetotal", typeof(decimal));
-            table.Columns.Add("addtotal", typeof(decimal));
-            table.Columns.Add("dectotal", typeof(decimal));
-            foreach (DataRow row in table.Rows)
-            {
-                // For totals 5 then -3: row one gets addtotal 5 and jetotal 5, and row two gets
-                // dectotal 3 and jetotal 2.
-                if (Convert.ToDecimal(row["total"]) < 0)
-                {
-                    row["dectotal"] = Math.Abs(Convert.ToDecimal(row["total"]));
-                }
-                else
-                {
-                    row["addtotal"] = Math.Abs(Convert.ToDecimal(row["total"]));
-                }
-                // The running balance follows the row order the procedure returns.
-                iniTotal += Convert.ToDecimal(row["total"]);
-                row["jetotal"] = iniTotal;
-            }
+            // The amount is required on every row. A quantity may be empty, and the row then
+            // leaves that balance where it was.
+            AddBalanceColumns(table, "total", false);
+            AddBalanceColumns(table, "qty", true);
+            AddBalanceColumns(table, "nqty", true);
             return table;
 
         }
@@ -77,6 +66,7 @@
         {
             HashObject IniData = new HashObject();
             IniData["qty"] = 0M;
+            IniData["nqty"] = 0M;
             IniData["total"] = 0M;
             IniData["costtotal"] = 0M;
             string mtype = queryParams["type"].ToString();
@@ -92,8 +82,7 @@
                 DataTable itable = new DataTable();
                 itable = dbHelper.ExecuteProcedure("Web_GetCommissinIni", new object[] { UserInfo.UserID, ptypeid, queryParams["dealbtypeid"].ToString(), vtype,
                         queryParams["stypeid"].ToString(), queryParams["ptypecategoryid"].ToString() });
-                // Only the first row is read. With no rows, qty, total and costtotal stay 0 and
-                // nqty is never set.
+                // Only the first row is read. With no rows, all four figures stay 0.
                 foreach (DataRow row in itable.Rows)
                 {
                     IniData["qty"] = Convert.ToDecimal(row["iniqty"]);
@@ -105,6 +94,42 @@
             }
             return IniData;
         }
+
+        // Adds the running balance, increase and decrease columns for one field. They start as
+        // DBNull, and each row with a value fills exactly one of increase or decrease.
+        private static void AddBalanceColumns(DataTable table, string field, bool allowEmpty)
+        {
+            string balanceField = BalancePrefix + field;
+            string increaseField = IncreasePrefix + field;
+            string decreaseField = DecreasePrefix + field;
+            table.Columns.Add(balanceField, typeof(decimal));
+            table.Columns.Add(increaseField, typeof(decimal));
+            table.Columns.Add(decreaseField, typeof(decimal));
+
+            decimal balance = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (allowEmpty && row.IsNull(field))
+                {
+                    row[balanceField] = balance;
+                    continue;
+                }
+                // For totals 5 then -3: row one gets addtotal 5 and jetotal 5, and row two gets
+                // dectotal 3 and jetotal 2.
+                decimal amount = Convert.ToDecimal(row[field]);
+                if (amount < 0)
+                {
+                    row[decreaseField] = Math.Abs(amount);
+                }
+                else
+                {
+                    row[increaseField] = Math.Abs(amount);
+                }
+                // The running balance follows the row order the procedure returns.
+                balance += amount;
+                row[balanceField] = balance;
+            }
+        }
     
     }
 }
